The three Parse overloads of Md5Map are checked unevenly. Only the path overload is checked for keeping the platform; the byte and stream round trip compares entries alone, so a reader that dropped the platform would still pass. Undeserializable bytes reach only the byte overload, although the comment above those checks also promises null from the path overload. Empty input is never tried on any overload. Every overload should be held to the same checks: entries, order and platform on a saved list, including a list saved without a platform, and each kind of bad input.

The file checks Md5Map round trips in two places. The folder test saves a two-entry list with platform "Android" and reads it back once, through Md5Map.Parse(file). It checks the flattened names, IsSamePlatform("Android"), IsSamePlatform(map) and one Find. BytesAndStreamParseTheSavedList saves a single entry with no platform. It reads the file as bytes and compares Names for Parse(bytes) and Parse(stream). Nothing more is asked of those two overloads.

That leaves a gap. Names looks only at fileName, md5, size and needPreLoad. A byte or stream parse that built the entries correctly but lost the platform would produce "a:m1:1:True" under the present lines and pass. The platform is the field the update logic relies on to decide whether a list belongs to the running build, so it needs checking wherever a list is read back, not on one overload only.

The refusal test has a similar gap. Its comment says the byte and path overloads return null "for a foreign type, for bytes that do not deserialize, and for a missing file". The asserts cover the path overload only for the foreign file and the missing file. The broken bytes { 1, 2, 3 } go only to Parse(byte[]). The stream overload is tried only with the foreign payload, so its comment about SerializationException reaching the caller is tested for one kind of bad input. Empty input, which a half-written or truncated download would produce, goes to no overload.

I want one rule: whatever is checked on one overload is checked on all three. The simplest way is a small private helper next to Names. It reads a saved file with File.ReadAllBytes, opens a MemoryStream over those bytes, and returns an array of the three results in path, byte, stream order. The array is built inside the using block, so the stream is still open while Parse reads it. Each round trip test then loops over that array and runs its asserts on every element.

I also considered copying the asserts three times in each test, which is what BytesAndStreamParseTheSavedList does now on a small scale. With four or five asserts per read that becomes long, and it is easy for one copy to drift from the others. A helper that always yields all three also means a later round trip test cannot forget one overload. The helper is private to the test class, so nothing else in the program sees it.

The folder test keeps its purpose, a list saved into a freshly created two-level folder, but its single Parse(file) becomes a loop over the helper's results. The existing four asserts run on every element, with Assert.NotNull first. Otherwise a null from one overload would surface as a NullReferenceException inside Names rather than as a clear assertion failure.

BytesAndStreamParseTheSavedList is the test the gap is named after, so it gets the main rework. It now saves two entries, ("a","m1",1,true) and ("b","m2",2,false), with platform "iOS". Every read must give "a:m1:1:True,b:m2:2:False", match "iOS", not match "Android", and match the original map through IsSamePlatform(map). I keep the names in alphabetical order on purpose. Every ordering assert elsewhere in the file happens to be alphabetical too, so the file does not show whether GetAllFiles keeps insertion order or sorts, and this test should not depend on that.

The second half of that test saves ("a","m1",1,true) with no platform. Each overload must then give "a:m1:1:True" and must not match a null name, "iOS", or the "iOS" map from the first half. This rests on MapWithoutPlatformMatchesNone, which already pins that a map with no platform matches neither a null name nor another map. So the expected false results follow from behaviour the file already asserts; they do not guess new behaviour. The point is that a reader must not invent a platform on the way back in.

For refusals, the foreign test writes the broken bytes and a zero-length file to disk next to foreign.bytes. Parse(brokenFile) and Parse(emptyFile) must then return null, as Parse(broken) and Parse(new byte[0]) must. The existing asserts all stay. The inline { 1, 2, 3 } becomes a named array broken, with the same three bytes, so the byte check is unchanged. The comment is widened to mention the case of no bytes at all.

For the stream overload, the single using block becomes a loop over foreign, broken and an empty array. Each gets its own MemoryStream and must throw SerializationException. For the foreign payload this is what the test asserts today. For the other two I rely on BinaryFormatter: a stream whose first byte is not a valid header record, and an empty stream, are both refused with SerializationException. The stream overload probably passes the formatter's exception through unchanged, since the existing comment says it lets the SerializationException reach the caller. If it turned out to wrap or swallow the exception for these inputs, that is exactly the disagreement between comment and behaviour the test should expose.

On the byte and path overloads returning null for empty input: they already return null for { 1, 2, 3 } and for a foreign type, so they probably catch deserialization failures generally, and an empty payload is one more failure of that kind. The log assertion at the end of the test is untouched. It still looks for an "Error" line naming SaveStarScene, which the foreign-type refusal already produces.

Cleanup needs nothing new. All new files are written under _dir, which the test creates and Dispose deletes recursively, so broken.bytes, empty.bytes and plain.bytes go with the folder as foreign.bytes and md5.bytes do. The helper closes its stream before returning, and apart from Md5Map.Parse(file) it opens the file only through File.ReadAllBytes, which closes it at once. It leaves no handle of its own that could make Directory.Delete fail.

Finally, the header comment at the top describes what the file exercises. I extend it to say that every saved list is read through all three overloads with the same checks and that broken or empty data is fed to each, reflowing the lines around it. No existing check is dropped or loosened: every assert that exists today either stays as it is or now runs on more overloads.

@@ -1,9 +1,11 @@
 /*
  * Exercises Md5Map, a list of file entries with name, md5, size and a preload flag, through insert
  * and remove, the three merges Combine, Reject and CopyFrom, platform matching, and round trips
- * through Save and the path, byte and stream overloads of Parse. Each test instance writes under
- * its own temp folder, which Dispose deletes before the base cleanup runs. Names flattens a map
- * into comma-joined "name:md5:size:preload" text, so one string equality compares a whole map,
+ * through Save and the path, byte and stream overloads of Parse. Every saved list is read back
+ * through all three overloads with the same checks, and broken or empty data is fed to each of
+ * them, so no overload is held to less than the others. Each test instance writes under its own
+ * temp folder, which Dispose deletes before the base cleanup runs. Names flattens a map into
+ * comma-joined "name:md5:size:preload" text, so one string equality compares a whole map,
  * including the order GetAllFiles returns.
  */
 using System;
@@ -57,6 +59,19 @@
             return map.IsEmpty() ? "" : string.Join(",", map.GetAllFiles().Select(u => u.fileName + ":" + u.md5 + ":" + u.size + ":" + u.needPreLoad));
         }
 
+        /// <summary>
+        /// Reads one saved file through the path, byte and stream overloads of Parse, in that
+        /// order, so a test can hold all three to the same checks.
+        /// </summary>
+        private static Md5Map[] ParseEveryWay(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            using (var stream = new MemoryStream(bytes))
+            {
+                return new[] { Md5Map.Parse(file), Md5Map.Parse(bytes), Md5Map.Parse(stream) };
+            }
+        }
+
         [Fact]
         public void SavedListParsesBackFromItsFileInANewFolder()
         {
@@ -69,12 +84,16 @@
             string file = Path.Combine(folder, "md5.bytes");
 
             map.Save(file);
-            Md5Map read = Md5Map.Parse(file);
-
-            Assert.Equal("a.ab:m1:10:True,b.ab:m2:20:False", Names(read));
-            Assert.True(read.IsSamePlatform("Android"));
-            Assert.True(read.IsSamePlatform(map));
-            Assert.Equal("m2", read.Find("b.ab").md5);
+
+            // The list in the new folder must read back the same whichever overload parses it.
+            foreach (Md5Map read in ParseEveryWay(file))
+            {
+                Assert.NotNull(read);
+                Assert.Equal("a.ab:m1:10:True,b.ab:m2:20:False", Names(read));
+                Assert.True(read.IsSamePlatform("Android"));
+                Assert.True(read.IsSamePlatform(map));
+                Assert.Equal("m2", read.Find("b.ab").md5);
+            }
         }
 
         [Fact]
@@ -154,13 +173,32 @@
         {
             Directory.CreateDirectory(_dir);
             string file = Path.Combine(_dir, "md5.bytes");
-            Map(("a", "m1", 1, true)).Save(file);
-            byte[] bytes = File.ReadAllBytes(file);
-
-            Assert.Equal("a:m1:1:True", Names(Md5Map.Parse(bytes)));
-            using (var stream = new MemoryStream(bytes))
-            {
-                Assert.Equal("a:m1:1:True", Names(Md5Map.Parse(stream)));
+            var map = Map(("a", "m1", 1, true), ("b", "m2", 2, false));
+            map.SetPlatform("iOS");
+            map.Save(file);
+
+            // Names alone would pass a reader that dropped the platform, so the platform is
+            // checked on every overload as well.
+            foreach (Md5Map read in ParseEveryWay(file))
+            {
+                Assert.NotNull(read);
+                Assert.Equal("a:m1:1:True,b:m2:2:False", Names(read));
+                Assert.True(read.IsSamePlatform("iOS"));
+                Assert.False(read.IsSamePlatform("Android"));
+                Assert.True(read.IsSamePlatform(map));
+            }
+
+            // A list saved without a platform must come back without one rather than with a
+            // platform picked up on the way.
+            string plain = Path.Combine(_dir, "plain.bytes");
+            Map(("a", "m1", 1, true)).Save(plain);
+            foreach (Md5Map read in ParseEveryWay(plain))
+            {
+                Assert.NotNull(read);
+                Assert.Equal("a:m1:1:True", Names(read));
+                Assert.False(read.IsSamePlatform((string)null));
+                Assert.False(read.IsSamePlatform("iOS"));
+                Assert.False(read.IsSamePlatform(map));
             }
         }
 
@@ -178,18 +216,31 @@
             Directory.CreateDirectory(_dir);
             string file = Path.Combine(_dir, "foreign.bytes");
             File.WriteAllBytes(file, foreign);
+            // Broken and empty data go to disk too, so the path overload meets the same bad input
+            // as the byte and stream overloads.
+            byte[] broken = { 1, 2, 3 };
+            string brokenFile = Path.Combine(_dir, "broken.bytes");
+            File.WriteAllBytes(brokenFile, broken);
+            string emptyFile = Path.Combine(_dir, "empty.bytes");
+            File.WriteAllBytes(emptyFile, new byte[0]);
 
             // The byte and path overloads return null for a foreign type, for bytes that do not
-            // deserialize, and for a missing file.
+            // deserialize, for no bytes at all, and for a missing file.
             Assert.Null(Md5Map.Parse(foreign));
             Assert.Null(Md5Map.Parse(file));
-            Assert.Null(Md5Map.Parse(new byte[] { 1, 2, 3 }));
+            Assert.Null(Md5Map.Parse(broken));
+            Assert.Null(Md5Map.Parse(brokenFile));
+            Assert.Null(Md5Map.Parse(new byte[0]));
+            Assert.Null(Md5Map.Parse(emptyFile));
             Assert.Null(Md5Map.Parse(Path.Combine(_dir, "missing.bytes")));
-            using (var stream = new MemoryStream(foreign))
-            {
-                // The stream overload, unlike the other two, lets the SerializationException reach
-                // the caller.
-                Assert.Throws<SerializationException>(() => Md5Map.Parse(stream));
+            // The stream overload, unlike the other two, lets the SerializationException reach the
+            // caller, for a foreign type and for data that does not deserialize alike.
+            foreach (byte[] bad in new[] { foreign, broken, new byte[0] })
+            {
+                using (var stream = new MemoryStream(bad))
+                {
+                    Assert.Throws<SerializationException>(() => Md5Map.Parse(stream));
+                }
             }
             // The refusal of the foreign type is logged as an error naming that type.
             Assert.Contains(Logs, l => l.StartsWith("Error") && l.Contains("SaveStarScene"));
